Adding a custom transfer entry to the remote transport takes several statements: callers ask the transport for a blank entry and then set each property one by one. Callers want a single call that creates the entry already filled in with its paths, action, active state and comment.

Today IRemoteTransport only offers a parameterless CreateCustom, and its own doc comment says the returned entry is then filled in by setting its properties. IRemoteTransportCustom has five read-write properties: SourcePath, TargetPath, Active, ActionType and Comment. So every caller that sets up a custom entry repeats the same six steps: one CreateCustom call and five property puts. It is easy to leave one out, such as Active or ActionType, and end up with a half-configured entry.

I do not want to add a member to either interface. Each interface member is bound to the host by the name in its HostMember attribute, and the host exposes no CreateCustom that takes arguments. An extra host-bound member would only fail at runtime. Anything that already implements these interfaces would also break. Instead, I am adding a small static class with an extension method that builds on members the file already declares. It calls transport.CreateCustom(), assigns the five properties in the order they are declared, and returns the entry. It binds nothing to the host itself. Giving it the name CreateCustom lets it read as an overload. The existing parameterless call still resolves to the interface method, because C# prefers an applicable instance member over an extension.

For example, today a caller writes t.CreateCustom() and then sets SourcePath = "a", TargetPath = "b", and so on. Afterwards, t.CreateCustom("a", "b", action, true, "note") returns an entry whose SourcePath is "a", TargetPath is "b", Active is true and Comment is "note". The helper does not call Save, which returns Int32 with a host-defined meaning. Persisting stays the caller's decision, just as it is now. A null transport throws a NullReferenceException at the CreateCustom call, the same as calling the method directly.

The header comment claims that every method binds with InvokeMethod and lists what the file declares. I am narrowing that claim to interface methods and mentioning the helper. A test should use a fake transport and fake custom entry. It should check that CreateCustom is invoked once, that all five values land on the entry, and that the parameterless form still reaches the interface member.

@@ -4,9 +4,11 @@
  * custom entries. Each interface carries a COM Guid and a HostType attribute naming the host type.
  * Each member carries a HostMember attribute giving the host member name and the BindingFlags used
  * to invoke it by that name. Every property getter binds with GetProperty and every setter with
- * PutDispProperty, while every method binds with InvokeMethod. IRemoteTransport reaches
+ * PutDispProperty, while every interface method binds with InvokeMethod. IRemoteTransport reaches
  * IRemoteTransportCustom objects through CustomItem and CreateCustom, and IRemas hands out IRema
- * objects and points back to an IProject through Parent.
+ * objects and points back to an IProject through Parent. A static helper class at the end adds a
+ * CreateCustom overload that creates and fills a custom entry using only the members declared
+ * here; it binds nothing to the host itself.
  */
 namespace soldeRa
 {
@@ -420,4 +422,26 @@
 
   }
 
+  /// <summary>
+  /// Convenience over IRemoteTransport built only from members declared above; it carries no
+  /// HostMember binding of its own.
+  /// </summary>
+  public static class RemoteTransportExtensions
+  {
+    /// <summary>
+    /// Calls CreateCustom and sets all five properties of the new entry in declaration order. The
+    /// entry is not saved; callers still decide when to call Save.
+    /// </summary>
+    public static soldeRa.IRemoteTransportCustom CreateCustom(this IRemoteTransport transport, System.String sourcePath, System.String targetPath, soldeRa.tpRTCustomAction actionType, System.Boolean active, System.String comment)
+    {
+      soldeRa.IRemoteTransportCustom custom = transport.CreateCustom();
+      custom.SourcePath = sourcePath;
+      custom.TargetPath = targetPath;
+      custom.Active = active;
+      custom.ActionType = actionType;
+      custom.Comment = comment;
+      return custom;
+    }
+  }
+
 }
